The tree-line builder for rows is hard to follow: the connector for a level with no later sibling is chosen in two separate ways that must agree. State that choice once and flatten the nested branching, with every row's connector string staying exactly as it is.

CreateStepLine walks from the row's own depth down to level 1 and picks one connector per level. Today the closing connector, "-" at the row's own level and " " at an ancestor level, is written twice. It is first set as a default, keyed on whether retVal is still empty. It is then assigned again when a shallower row ends the scan, this time keyed on whether i equals the row's own depth. The two tests look unrelated, so a reader has to work out that they always agree. Anyone altering one of the characters has to find both spots.

They agree because every pass prepends exactly one character. retVal is therefore empty only on the first pass, which is the pass where i is the row's own depth. That makes the assignment in the shallower branch redundant, since AddVal already holds that value. I phrase the default in terms of i and the row's depth, because that is the same question the "+" or "|" choice asks, and let the shallower branch simply stop the scan. The branch itself has to stay: without the break, the loop could run on into another subtree and take a row there for a sibling. I prefer this to a lookup table or a helper method, as two conditional expressions say everything that is needed.

With depths [0, 1, 2, 1], row 2 first looks at level 2. The next row has depth 1, so the present code assigns "-" over a default that is already "-"; the new code just breaks and keeps it. At level 1 that same row matches, giving "|", and both versions return "|-". With depths [0, 1, 2], row 2 has no following rows, so only the defaults apply and both return " -".

The summary comment describes the undecided case as a rule of its own, so I reword it to say that it matches the shallower case. A test should pin those two strings, the documented [0, 1, 1] example with "+" and "-", and an empty string for a root row, where the outer loop never runs.

@@ -546,7 +546,7 @@
 		/// level 1 and prepending each one. For each level it scans the following rows; the first
 		/// row at that level or shallower decides the character. At the row's own level the result
 		/// is "+" when a later sibling follows, else "-". At ancestor levels it is "|" or " ". If
-		/// no row decides, the result is "-" for the first character and " " for the rest. For
+		/// no row decides, the result is the same as when a shallower row does. For
 		/// example, depths [0, 1, 1] give "+" for row 1 and "-" for row 2.
 		/// </summary>
 		private string CreateStepLine( int id )
@@ -555,34 +555,18 @@
 			string AddVal = "";
 			for ( int i=(int)StepList[id];i>0;i-- )
 			{
-				AddVal = ( retVal.Length > 0 ? " " : "-" );
+				AddVal = ( i == (int)StepList[id] ? "-" : " " );
 				for ( int j=id+1;j<StepList.Count;j++ )
 				{
 					if ( (int)StepList[j] == i ) 
 					{
-						if (i == (int)StepList[id] )
-						{
-							AddVal = "+";
-							break;
-						}
-						else
-						{
-							AddVal = "|";
-							break;
-						}
+						AddVal = ( i == (int)StepList[id] ? "+" : "|" );
+						break;
 					}
 					else if ( (int)StepList[j] < i ) 
 					{
-						if (i == (int)StepList[id] )
-						{
-							AddVal = "-";
-							break;
-						}
-						else
-						{
-							AddVal = " ";
-							break;
-						}
+						// No later sibling at this level, so AddVal keeps its default.
+						break;
 					}
 				}
 				retVal = AddVal + retVal;
